The relay mode of the remote server is covered by only one happy-path test: a write, a sync message and a read through a relay. Everything else the board server promises is checked only on a direct connection: the wire handshake and keep-alive, the two-client limit, dropping silent, hung or misbehaving clients, the all-or-nothing write, the machine config, the hardware reset and status 0 on failing orders. A relay that broke any of these would go unnoticed. The tests should pin down that a client talking to a relay sees the same rules as one talking to the board server.

Today the test class drives the board server through two kinds of clients. DSDriverRemote works at the driver level, and WireClient works at the byte level with Send, SendPart, Receive, Confirmation and DroppedWithin. Most of the rules are pinned against a TcpServer built on RunningServer.Board. The relay variant of TcpServer is built with a host and port instead of a board path. It appears in only one test, RelaysOrdersToAnotherRemoteServer, which writes two words, asks for a sync message and reads the two words back.

That leaves a real gap. A relay is a second implementation path inside the server. It has to take orders from its own clients, forward them upstream and pass the answers back, and it has to apply the connection rules itself. None of the following is checked through a relay: the confirmation byte 250, the keep-alive answer 252, the 32-byte hardware version with status 1, the limit of two confirmed clients with the third getting 0, the silent-client and hung-client timeouts, dropping a client whose first packet is not an order or whose write is too long, leaving board memory untouched when a write arrives cut short, and answering status 0 with 4 bytes when an order fails. Each of these could break on the relay path while every existing test still passes.

I want the relay held to exactly the numbers the direct tests already use, not new ones. The direct tests are the specification I can read. If a relay client got different timings or codes, that would be a behaviour change in itself and not something the tests should quietly allow. So each new relay case takes the structure of its direct sibling, puts a relay server in front of a board server, and points the client at the relay port.

I could instead parameterise the existing tests over "direct" and "relayed", for example by turning them into theories that take a port. That would touch every existing test, change their names as xUnit reports them, and tangle the two RunningServer setups into conditional code. The file's style is one plain Fact per rule, with literal ports and literal expectations. Separate relay Facts placed next to their direct siblings keep that style and leave every existing check exactly as strict as it is.

The existing relay test gets extended rather than duplicated. After the round trip of { 5, 6 } at address 7, module 0, it fetches the machine config from a DSDriverLocal on RunningServer.Board and requires sync.GetMachineConfig through the relay to return the same array, as ServesDriverOrdersOnTheBoard does directly. It then calls InitializeHardware through the relay and reads address 7 again. Today nothing checks that a reset is forwarded. With the new lines the read must give new short[2], that is { 0, 0 }, instead of the { 5, 6 } written a moment before. Opening a DSDriverLocal while the server holds the board is already done in the direct test, so it is probably safe here too.

Next comes a wire-level relay case, mirroring the tail of ServesDriverOrdersOnTheBoard. A WireClient on the relay must get Confirmation 250. Send(1) must get a first byte of 252. CCGETHWVERSION must answer 32 zero bytes with status 1, and IOCTL_AMADSPDRIVER_DSP_RESET must answer 252. This is the one place where the relay's framing is checked byte for byte, not through DSDriverRemote, which might hide framing quirks.

The connection rules follow. In the two-client case on the relay, first and second must get 250 and third must get 0. The silent first client must still be connected after 4000 ms and dropped within a further 2500 ms, and second must follow within 500 ms. In the hung case, a lone client sends one keep-alive, reads the answer, must not be dropped within 2000 ms and must be dropped within the next 2500 ms. One subtlety is that the relay probably holds its own upstream connection per client, and the board server applies the same timers to that connection. Those timers start slightly later than the relay's own, so the relay should still be the one that drops the client first. Even if the upstream side dropped first, the relay would presumably close the client, and that still falls inside the same window.

For the bad-first-packet case I reuse the direct test's shape. A client whose first packet is Send(7) must be dropped within 1000 ms while a second client stays connected. A writer that sends IOCTL_AMADSPDRIVER_DSP_WRITE_DM with new short[4 + 1021] after the other client has sent a keep-alive must also be dropped within 1000 ms. I keep the 4 + 1021 size as it stands, because that is the size the file already treats as too long. I do not guess at the exact limit.

The cut-short write is the most important relay case, because a relay that forwards bytes as they arrive could pass half a write upstream. I prime the board locally with { 1, 2 } at address 300, module 1, exactly as the direct test does. Then I send the same SendPart through the relay: a declared length of 9 + 12 + 8 + 2 with address 300, 0, 2 words, module 1 and only part of the data. After 500 ms the local read must still give { 1, 2 }. If the relay forwarded the partial packet and the board server applied it, the read would show a changed first word and the test would fail.

For failing orders, I put one relay in front of the board server and another in front of a server on \\.\NoSuchBoard. Reading module 99 through the first relay must give false with 4 bytes, and reading module 0 through the second must also give false with 4 bytes. Under the present tests, a relay that turned status 0 into a dropped connection or a success would not be caught. With the new case it must pass the failure through unchanged.

Ports have to be unique, because the listeners may linger briefly after a test. The file uses 17001, 17011 to 17013, 17021, 17031, 17041, 17045, 17051, 17052, 17061, 17071 and 17081. The new cases take 17014 and 17015, 17022 and 17023, 17032 and 17033, 17042 and 17043, 17046 and 17047, and 17053 to 17056. Each sits next to the block of its direct sibling, so the numbering still groups related tests. xUnit runs the Facts of one class one after another, so only one board server holds RunningServer.Board at a time, as today.

In every case the board server is the outer using and the relay the inner one. The relay therefore stops before the server it depends on, and the clients are disposed before both. This matches the order in RelaysOrdersToAnotherRemoteServer. Nothing outside the tests changes. No existing assertion is loosened or removed, and the existing relay test only gains checks.

What these tests pin down is an equivalence. For every rule the board server already promises, a client on a relay sees the same confirmation codes, the same answers, the same drop timings within the same windows, and the same untouched board memory. If the relay path later diverges, the failing case will name the rule.

@@ -97,6 +97,17 @@
                 Assert.True(async.GetSyncMessage(ref message, 14));
                 Assert.True(sync.ReadDspDataMemory(7, 2, 0, out read, out bytes));
                 Assert.Equal(new short[] { 5, 6 }, read);
+
+                short[] config, boardConfig;
+                var board = new DSDriverLocal(RunningServer.Board);
+                board.GetMachineConfig(out boardConfig, out bytes);
+                board.Close();
+                Assert.True(sync.GetMachineConfig(out config, out bytes));
+                Assert.Equal(boardConfig, config);
+
+                Assert.True(sync.InitializeHardware());
+                Assert.True(sync.ReadDspDataMemory(7, 2, 0, out read, out bytes));
+                Assert.Equal(new short[2], read);
                 sync.Close();
                 async.Close();
             }
@@ -116,6 +127,25 @@
                 Assert.Equal(0, server.Receive(new byte[10]));
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void RelayAnswersWireOrdersLikeTheBoardServer()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17014, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17015, "127.0.0.1", 17014)))
+            using (var wire = new WireClient(17015))
+            {
+                byte status;
+                Assert.Equal(250, wire.Confirmation);
+                wire.Send(1);
+                Assert.Equal(252, wire.Receive(out status)[0]);
+                wire.Send(1, AM_CONST.CCGETHWVERSION);
+                Assert.Equal(new byte[32], wire.Receive(out status));
+                Assert.Equal(1, status);
+                wire.Send(1, AM_CONST.IOCTL_AMADSPDRIVER_DSP_RESET);
+                Assert.Equal(252, wire.Receive(out status)[0]);
+            }
         }
 
         [Fact]
@@ -136,6 +166,24 @@
         }
 
         [Fact]
+        public void RelayAcceptsTwoConfirmedClientsAndDropsSilentOnes()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17022, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17023, "127.0.0.1", 17022)))
+            using (var first = new WireClient(17023))
+            using (var second = new WireClient(17023))
+            using (var third = new WireClient(17023))
+            {
+                Assert.Equal(250, first.Confirmation);
+                Assert.Equal(250, second.Confirmation);
+                Assert.Equal(0, third.Confirmation);
+                Assert.False(first.DroppedWithin(4000));
+                Assert.True(first.DroppedWithin(2500));
+                Assert.True(second.DroppedWithin(500));
+            }
+        }
+
+        [Fact]
         public void DropsALoneClientAsHung()
         {
             using (new RunningServer(new TcpServer(new DriverServer(), 17031, RunningServer.Board)))
@@ -149,6 +197,20 @@
         }
 
         [Fact]
+        public void RelayDropsALoneClientAsHung()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17032, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17033, "127.0.0.1", 17032)))
+            using (var lone = new WireClient(17033))
+            {
+                lone.Send(1);
+                lone.Receive(out _);
+                Assert.False(lone.DroppedWithin(2000));
+                Assert.True(lone.DroppedWithin(2500));
+            }
+        }
+
+        [Fact]
         public void DropsAClientWhoseFirstPacketIsNotAnOrderOrWhoseWriteIsTooLong()
         {
             using (new RunningServer(new TcpServer(new DriverServer(), 17041, RunningServer.Board)))
@@ -161,6 +223,28 @@
                 }
                 using (var writer = new WireClient(17041))
                 using (var other = new WireClient(17041))
+                {
+                    other.Send(1);
+                    writer.Send(1, AM_CONST.IOCTL_AMADSPDRIVER_DSP_WRITE_DM, new short[4 + 1021]);
+                    Assert.True(writer.DroppedWithin(1000));
+                }
+            }
+        }
+
+        [Fact]
+        public void RelayDropsAClientWhoseFirstPacketIsNotAnOrderOrWhoseWriteIsTooLong()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17042, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17043, "127.0.0.1", 17042)))
+            {
+                using (var wrong = new WireClient(17043))
+                using (var other = new WireClient(17043))
+                {
+                    wrong.Send(7);
+                    Assert.True(wrong.DroppedWithin(1000));
+                }
+                using (var writer = new WireClient(17043))
+                using (var other = new WireClient(17043))
                 {
                     other.Send(1);
                     writer.Send(1, AM_CONST.IOCTL_AMADSPDRIVER_DSP_WRITE_DM, new short[4 + 1021]);
@@ -189,6 +273,26 @@
         }
 
         [Fact]
+        public void AWriteCutShortOnTheRelayLeavesTheBoardMemoryAsItWas()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17046, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17047, "127.0.0.1", 17046)))
+            using (var wire = new WireClient(17047))
+            {
+                var board = new DSDriverLocal(RunningServer.Board);
+                short[] read;
+                int bytes;
+                board.WriteDspDataMemory(300, 2, 1, new short[] { 1, 2 });
+                // address 300, 2 words, module 1: the first word comes, the second does not
+                wire.SendPart(9 + 12 + 8 + 2, AM_CONST.IOCTL_AMADSPDRIVER_DSP_WRITE_DM, 300, 0, 2, 1, 9, 9);
+                Thread.Sleep(500);
+                board.ReadDspDataMemory(300, 2, 1, out read, out bytes);
+                board.Close();
+                Assert.Equal(new short[] { 1, 2 }, read);
+            }
+        }
+
+        [Fact]
         public void FailingOrdersAnswerStatus0()
         {
             using (new RunningServer(new TcpServer(new DriverServer(), 17051, RunningServer.Board)))
@@ -196,6 +300,27 @@
             {
                 var board = new DSDriverRemote("127.0.0.1", 17051);
                 var noBoard = new DSDriverRemote("127.0.0.1", 17052);
+                short[] read;
+                int bytes;
+                Assert.False(board.ReadDspDataMemory(0, 2, 99, out read, out bytes));
+                Assert.Equal(4, bytes);
+                Assert.False(noBoard.ReadDspDataMemory(0, 2, 0, out read, out bytes));
+                Assert.Equal(4, bytes);
+                board.Close();
+                noBoard.Close();
+            }
+        }
+
+        [Fact]
+        public void FailingOrdersAnswerStatus0ThroughTheRelay()
+        {
+            using (new RunningServer(new TcpServer(new DriverServer(), 17053, RunningServer.Board)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17054, "127.0.0.1", 17053)))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17055, @"\\.\NoSuchBoard")))
+            using (new RunningServer(new TcpServer(new DriverServer(), 17056, "127.0.0.1", 17055)))
+            {
+                var board = new DSDriverRemote("127.0.0.1", 17054);
+                var noBoard = new DSDriverRemote("127.0.0.1", 17056);
                 short[] read;
                 int bytes;
                 Assert.False(board.ReadDspDataMemory(0, 2, 99, out read, out bytes));
